The rule for finding the Sunday that starts a week is written out twice in these tests, and its explanation sits above the field for today's date, which it does not describe. State the rule once, explained where it applies, so expected week labels and start dates cannot drift apart.

The week start is worked out in two places. The field ThisWeek subtracts Today.DayOfWeek from Today, and Week does the same arithmetic on its argument before it builds the label. The summary that explains why a Wednesday steps back 3 days documents neither: it is attached to Today, which is simply DateTime.Today and not a Sunday at all. Week then explains the same step again in its own words. If the week convention ever changes, someone has to find both expressions and both comments, and correcting only one would make expected dates disagree with each other in a confusing way.

I want one small helper, SundayOf, that takes a day and returns the Sunday of its week, with the explanation on it. ThisWeek becomes SundayOf(Today), and Week takes its start from SundayOf(d). The alternative the code suggests is to have Week reuse ThisWeek, but Week accepts any day, so it would need an offset in whole weeks and end up more complicated than it is now. Leaving the expressions alone and only moving the comment would fix the misleading summary but keep the duplication.

The values do not move. For Wednesday 15 May 2024, DayOfWeek is 3, so both the present expression and the helper give 12 May, and Week gives 05/12/2024 - 05/18/2024 with a slash as the culture's date separator. For Sunday 12 May the step is 0 and the day is its own week start; for Saturday 18 May it is 6, which lands on 12 May again. All three days therefore share one label, before and after.

One thing to respect is initialisation order: static fields are set in textual order, so Today has to stay above ThisWeek, otherwise ThisWeek would be computed from a default date. A static method has no such constraint. I see no need for a new test, since this is support code for expected values and the assertions that use the labels probably exercise it already; none of them has to change.

@@ -17,12 +17,16 @@
     // Jobs 33 (invoices), 34 (missed visits) and 37 (FAQ) through the phone, then the rules they rest on.
     public class MoreTests
     {
-        /// <summary>
-        /// Sunday of the current week: DayOfWeek counts from Sunday as 0, so a Wednesday steps back
-        /// 3 days.
-        /// </summary>
         static readonly DateTime Today = DateTime.Today;
-        static readonly DateTime ThisWeek = Today.AddDays(-(int)Today.DayOfWeek);
+
+        // Sunday of the current week. Stays below Today, which must be set first.
+        static readonly DateTime ThisWeek = SundayOf(Today);
+
+        /// <summary>
+        /// Sunday of the week that holds the day: DayOfWeek counts from Sunday as 0, so a Wednesday
+        /// steps back 3 days and a Sunday stays where it is.
+        /// </summary>
+        static DateTime SundayOf(DateTime d) => d.AddDays(-(int)d.DayOfWeek);
 
         /// <summary>
         /// Starts a phone, signs in, taps Close to dismiss what sign-in leaves open, and hands the
@@ -43,12 +47,12 @@
         static string D(DateTime d) => d.ToString("MM/dd/yyyy");
 
         /// <summary>
-        /// For a Wednesday this steps back 3 days to Sunday and adds 6 to reach Saturday, joining
-        /// the two dates with " - " as the list rows do.
+        /// Label of the week that holds the day: its Sunday and the Saturday 6 days later, joined
+        /// with " - " as the list rows do.
         /// </summary>
         static string Week(DateTime d)
         {
-            var from = d.AddDays(-(int)d.DayOfWeek);
+            var from = SundayOf(d);
             return D(from) + " - " + D(from.AddDays(6));
         }
 
